The menu tests only ever drag to the left. One full left swipe is checked, and one short left drag that snaps back. Nothing checks that a swipe to the right brings back the previous panel and its page dot. Nothing checks that a short right drag snaps back. The left-swipe test also never shows that the new panel becomes active and settles at rest. A fault in rightward swiping, or a new panel left hidden, would go unnoticed. The suite should cover both directions, and the left swipe should confirm that the panel it lands on is shown.

The file drives the menu scene through a script of touch phases and prints. The `Swipe` constant is four touch phases with a frame after each. Its first coordinate goes 900, 700, 500, and it ends at 500, which is a 400-pixel drag to the left. `SwipeLeftSlidesToTheNextPanel` uses it once and checks four things: `MenuSystem.currentPanel` becomes panel_About, panel_Gallery is reported with `active=False`, bubble1 turns pure green and bubble0 turns white. `ShortDragSnapsBack` moves only 200 pixels, from 900 to 700. It checks that panel_Gallery follows to x -200, then returns to 0 and stays current, for both the Ended and the Canceled phase.

Every touch in these tests moves to the left. Swipe handling usually splits on the sign of the drag, so the rightward branch is separate logic. That branch picks the previous panel, moves the panels the other way and moves the dot back, and no test exercises any of it. The left-swipe test also has a gap of its own. It proves the old panel is hidden and the current-panel field changed, but it never prints panel_About. A menu that deactivated the old panel but forgot to show the new one would still pass.

I want a mirrored gesture next to `Swipe`. It starts at 100, moves to 300, then 500, and ends at 500, so it is the same four phases and the same frame pacing over a 400-pixel drag to the right. I keep it as a second constant instead of a helper that builds drags from numbers. The file already states its gestures as literal scripts that can be read at a glance, and the doc comment on `Swipe` describes its coordinates. A matching constant with a matching comment fits that style. The `Swipe` comment says "the snap-back test ends at 700". Once there are two snap-back tests, that wording points at the wrong one unless I say "leftward", so I adjust it. The new constant's comment names the rightward test ending at 300.

In the existing left-swipe test I add a print of `panels/panel_About`. I assert it reads `panel_About active=True inHierarchy=True layer=0 position=(0.0`. The prefix matches the status-line form that `ShortDragSnapsBack` already matches for panel_Gallery, and x 0 is where that test shows a current panel resting a second after release. The script already waits `seconds 1` after the swipe before printing, so the panel should have settled. The earlier checks stay exactly as they are.

For the right swipe, the menu has to be on a panel with a predecessor first. So the new test runs `frames 30`, then `Swipe`, `seconds 1`, the mirrored swipe and another `seconds 1`. Starting from panel_Gallery would test edge behaviour that I cannot state with confidence from these lines. It then checks five things. `currentPanel` must be panel_Gallery again. panel_Gallery must be active at x 0. panel_About must be `active=False`. bubble0 must be `RGBA(0.000, 1.000, 0.000, 1.000)` and bubble1 `RGBA(1.000, 1.000, 1.000, 1.000)`, which is the same dot encoding the left-swipe test uses, just reversed. It also asserts no `[error]` line, like the snap-back test does.

Here is a concrete run. Under the present tests, the script "frames 30", Swipe, "seconds 1" prints panel_About as current, and nothing further is driven. Under the new test, the same prefix is followed by a drag from 100 to 500. The expected prints are `2D_UI MenuSystem.currentPanel = panel_Gallery`, a panel_Gallery line with `position=(0.0`, and a panel_About line with `active=False`. If the rightward branch were broken and the menu stayed put, the current-panel value would read panel_About and the first assertion would fail with that value.

The short rightward drag mirrors `ShortDragSnapsBack` as a theory over Ended and Canceled. After a full left swipe and a second of settling, it begins a touch at 100 and moves to 300. It prints panel_About before the touch ends, expecting `position=(200.0` because the panel should track the 200-pixel drag just as panel_Gallery tracked -200. It then ends or cancels the touch at 300, waits a second, and expects panel_About still current and back at `position=(0.0`. bubble1 must still be green, because a snap-back must not move the page dot, and there must be no `[error]`. I keep it as a separate theory rather than adding direction parameters to the existing one. That keeps the existing theory's script and assertions untouched. Its prints are also of a different panel, so one shared script would need conditional paths and assertions.

There is an edge to watch in the Contains checks. In the short right drag, panel_About is printed twice, once mid-drag and once after release, so the two prefixes must tell the x values apart. `position=(200.0` and `position=(0.0` cannot match each other's lines. The `(0.0` prefix could only be satisfied wrongly by a line with x exactly 0. In the full right swipe, panel_About is printed only once. I check only its `active=False` part, since a hidden panel's resting x is not something these tests establish.

No helper, process call or assertion outside what the file already uses is needed. The new tests use `PlayerProcess.Run` with no data folder, because nothing persists between runs. They read values with `PlayerProcess.Value`, and the touch commands follow the existing "touch Phase x y" form. The other tests, the deep-link rows and the saved-preference checks stay exactly as they are.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Four touch phases with one frame after each. The first coordinate goes 900, 700, 500, a
-        /// 400-pixel drag to the left; the snap-back test ends at 700 after only 200.
+        /// 400-pixel drag to the left; the leftward snap-back test ends at 700 after only 200.
         /// </summary>
         const string Swipe = "touch Began 900 1000\nframes 1\ntouch Moved 700 1000\nframes 1\ntouch Moved 500 1000\nframes 1\ntouch Ended 500 1000\nframes 1\n";
+        /// <summary>
+        /// The mirror of Swipe: the first coordinate goes 100, 300, 500, a 400-pixel drag to the
+        /// right; the rightward snap-back test ends at 300 after only 200.
+        /// </summary>
+        const string SwipeBack = "touch Began 100 1000\nframes 1\ntouch Moved 300 1000\nframes 1\ntouch Moved 500 1000\nframes 1\ntouch Ended 500 1000\nframes 1\n";
         /// <summary>
         /// The post's JSON follows this prefix URL-escaped, and the theory rows pass it already
         /// escaped.
@@ -29,14 +34,33 @@
         public void SwipeLeftSlidesToTheNextPanel()
         {
             string output = PlayerProcess.Run("menu", "frames 30\n" + Swipe + "seconds 1\n"
-                + "print 2D_UI MenuSystem.currentPanel\nprint panels/panel_Gallery\n"
+                + "print 2D_UI MenuSystem.currentPanel\nprint panels/panel_Gallery\nprint panels/panel_About\n"
                 + "print 2D_UI/bubbleRoot/bubble1 UISprite.color\nprint 2D_UI/bubbleRoot/bubble0 UISprite.color");
             Assert.Equal("panel_About", PlayerProcess.Value(output, "2D_UI MenuSystem.currentPanel"));
             Assert.Contains("panel_Gallery active=False", output);
+            // The panel slid to must be shown and at rest, not only named as current.
+            Assert.Contains("panel_About active=True inHierarchy=True layer=0 position=(0.0", output);
             // The page dots follow the panel: bubble1 must turn pure green and bubble0 go back to
             // white, printed as RGBA with three decimals.
             Assert.Equal("RGBA(0.000, 1.000, 0.000, 1.000)", PlayerProcess.Value(output, "2D_UI/bubbleRoot/bubble1 UISprite.color"));
             Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000)", PlayerProcess.Value(output, "2D_UI/bubbleRoot/bubble0 UISprite.color"));
+        }
+
+        [Fact]
+        public void SwipeRightReturnsToThePreviousPanel()
+        {
+            // A full left swipe first makes panel_About current; the mirrored swipe must then bring
+            // panel_Gallery back to rest at 0, hide panel_About and move the green dot back to
+            // bubble0.
+            string output = PlayerProcess.Run("menu", "frames 30\n" + Swipe + "seconds 1\n" + SwipeBack + "seconds 1\n"
+                + "print 2D_UI MenuSystem.currentPanel\nprint panels/panel_Gallery\nprint panels/panel_About\n"
+                + "print 2D_UI/bubbleRoot/bubble0 UISprite.color\nprint 2D_UI/bubbleRoot/bubble1 UISprite.color");
+            Assert.Equal("panel_Gallery", PlayerProcess.Value(output, "2D_UI MenuSystem.currentPanel"));
+            Assert.Contains("panel_Gallery active=True inHierarchy=True layer=0 position=(0.0", output);
+            Assert.Contains("panel_About active=False", output);
+            Assert.Equal("RGBA(0.000, 1.000, 0.000, 1.000)", PlayerProcess.Value(output, "2D_UI/bubbleRoot/bubble0 UISprite.color"));
+            Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000)", PlayerProcess.Value(output, "2D_UI/bubbleRoot/bubble1 UISprite.color"));
+            Assert.DoesNotContain("[error]", output);
         }
 
         [Theory]
@@ -53,6 +77,24 @@
             Assert.Contains("panel_Gallery active=True inHierarchy=True layer=0 position=(-200.0", output);
             Assert.Equal("panel_Gallery", PlayerProcess.Value(output, "2D_UI MenuSystem.currentPanel"));
             Assert.Contains("panel_Gallery active=True inHierarchy=True layer=0 position=(0.0", output);
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        [Theory]
+        [InlineData("Ended")]
+        [InlineData("Canceled")]
+        public void ShortRightDragSnapsBack(string phase)
+        {
+            // After a full left swipe panel_About is current. It is printed after the Moved phase,
+            // so its x of 200 shows it follows the 200-pixel drag to the right; a second after
+            // release it must be back at 0 and still current, with bubble1 still green.
+            string output = PlayerProcess.Run("menu", "frames 30\n" + Swipe + "seconds 1\ntouch Began 100 1000\nframes 1\ntouch Moved 300 1000\nframes 1\n"
+                + "print panels/panel_About\ntouch " + phase + " 300 1000\nframes 1\nseconds 1\n"
+                + "print 2D_UI MenuSystem.currentPanel\nprint panels/panel_About\nprint 2D_UI/bubbleRoot/bubble1 UISprite.color");
+            Assert.Contains("panel_About active=True inHierarchy=True layer=0 position=(200.0", output);
+            Assert.Equal("panel_About", PlayerProcess.Value(output, "2D_UI MenuSystem.currentPanel"));
+            Assert.Contains("panel_About active=True inHierarchy=True layer=0 position=(0.0", output);
+            Assert.Equal("RGBA(0.000, 1.000, 0.000, 1.000)", PlayerProcess.Value(output, "2D_UI/bubbleRoot/bubble1 UISprite.color"));
             Assert.DoesNotContain("[error]", output);
         }
 
